In an alphabet-resolved dictionary set, a word is always moved to the first dictionary in descriptor order whose alpha rules accept it. When two dictionaries accept the same word, for example Latin letters that appear in both, typing such a word yanks the user out of the dictionary they are working in, even though that dictionary could have handled it. Users need a way to keep such words in the current dictionary. It should be switchable for all sets and per set by translation name. The default must stay first-match, so existing behaviour and descriptors keep working unchanged.

Today the ALPHABET branch of GetDictionaryNameByWord walks dictSet.DictSetDicts in order and returns the name of the first dictionary for which OtherDictUtils.CheckWordForAlphaRules(sWord, dict.AlphaRules) is true. Only when nothing matches does it fall through to the final return of sCurrentDictName. The comment in that loop already warns that the order of dictionaries in the set matters. The current dictionary name is never consulted before the loop, so it plays no part when a match exists.

That is fine as long as the alpha rules of the dictionaries in a set are disjoint. It breaks down as soon as two dictionaries overlap. Digits, punctuation, or a shared script are enough. Then every overlapping word resolves to whichever of those dictionaries comes first in the descriptor, no matter where the user currently is. From the user's side this looks like the lookup jumping to another dictionary for no reason.

There is nothing in the descriptor data I can rely on to express "prefer the current dictionary". OtherDictSetData comes from elsewhere and is loaded from files whose format I must not change. So the choice has to live in the provider itself. I want a provider-wide default, exposed as a PreferCurrentDictionary property, and per-set overrides keyed by translation name. One installation may hold sets with disjoint rules, where first-match is the right answer, next to sets with overlapping rules. The default stays false, so nothing changes for anybody who does not ask for it.

The overrides are stored in a Dictionary<String, bool> keyed by the translation name exactly as given. They are not attached to the OtherDictSetData objects, because GetTranslationsList replaces dictSets wholesale on every call, and anything hung on the old objects would be lost. A name-keyed map survives reloads. It can also be filled before GetTranslationsList has ever run, which matters because the provider is created through the factory and configured before or after the first listing. The set lookup itself goes through OtherDictUtils.GetDictSet, which probably compares names exactly. I still have to check that. If it did not, a mismatch would only mean an override is not found and the provider default applies.

The public surface is three methods. SetPreferCurrentDictionary stores a value for one translation. ClearPreferCurrentDictionary removes it, so the set follows the provider default again. IsPreferCurrentDictionary gives the effective value. A null translation name is ignored by the setters and falls back to the default in the getter. Dictionary<String, bool> would throw on a null key, and every other method of this provider treats an unknown or missing translation gently rather than throwing.

The check itself goes into a small private helper, CurrentDictAcceptsWord. It returns false for a null or empty current name. It also returns false when OtherDictUtils.GetDictByName finds no dictionary of that name in the set, the same call GetDictionaryFile already makes. Otherwise it returns the result of CheckWordForAlphaRules on that dictionary's AlphaRules. The ALPHABET branch calls it first, only when IsPreferCurrentDictionary is true, and returns sCurrentDictName when it succeeds. If the current dictionary does not accept the word, or the option is off, the existing loop runs exactly as before. The first match wins and unmatched words fall through to the final return. The comment in the loop must be mended, because first-match is no longer unconditional.

I considered a different shape: reorder the loop so the current dictionary is tried first and the rest follow in descriptor order. That gives the same answer for the preferred case. But it mixes the new rule into the old loop and makes the off case harder to see as untouched. A separate early check keeps the off path literally the same code.

I also considered applying the option to CUSTOM sets. There the resolver class decides, and such sets probably have no meaningful alpha rules on their dictionaries. Running CheckWordForAlphaRules against whatever is there would second-guess the resolver on unclear grounds. So the option only affects ALPHABET sets, and the doc comments say so. DICTIONARY sets already keep the current dictionary in every case.

The header comment at the top of the class describes the resolve types, so it gains a sentence about the new choice. GetDictionaryNameByWord gets a summary spelling out the order of decisions. An unknown translation or empty word keeps the current dictionary. ALPHABET sets may keep the current dictionary when preferred and it accepts the word, and otherwise take the first match. CUSTOM asks the resolver. Everything else keeps the current name.

Take the test set "Test", whose resolve type is ALPHABET, and the word "42" with current dictionary "Letters". Today the result is "Other": "Other" is the first dictionary whose rules accept "42", and that overrides the current name. With the option off the result stays "Other". With the option on for "Test", the result is "Letters" only if the rules of "Letters" accept "42". If they do not, the helper returns false, the loop runs, and the result is still "Other". Now take a word that two dictionaries of a set both accept, with the second one current. Today it moves to the first. With the option on it stays in the second.

Edge cases. A current name that belongs to another set, or is stale after a reload that renamed dictionaries, is simply not found by GetDictByName, so the first-match loop decides as before. An empty current name cannot be preferred. The empty-word and unknown-translation guards at the top of GetDictionaryNameByWord still run before any of this, so the option cannot change what those return. IsPreferCurrentDictionary is only consulted for ALPHABET sets, so a per-set value left on a set whose descriptor later switches to CUSTOM has no effect.

Existing callers do not change behaviour. The lookups in the tests never set the option. The Bulgarian-English CUSTOM expectations go through a branch I leave alone. The "Test" expectations, "ap" giving "Letters" and "42" giving "Other", run with the default false and so take the unchanged loop.

Tests should pin down several things. The default is false and the results above are unchanged. Setting the option globally makes a word accepted by the current dictionary stay there. A per-set false overrides a global true, and the reverse also holds. Clearing the override restores the default. A current dictionary that does not accept the word still gives the first match. An unknown current name falls through to the first match. The setting survives a second call to GetTranslationsList. A CUSTOM set ignores the option.

@@ -5,6 +5,8 @@
  * null, empty or default values. GetDictionaryNameByWord chooses a word's dictionary by the set's
  * resolve type. ALPHABET checks each dictionary's alpha rules in turn. CUSTOM calls a class loaded
  * by reflection and cached by class name. DICTIONARY keeps the current dictionary.
+ * An ALPHABET word that several dictionaries accept can be kept in the current dictionary
+ * instead of moving to the first match, either for all sets or for chosen sets by name.
  */
 using System;
 using System.IO;
@@ -26,6 +28,29 @@
 		/// </summary>
 		List<OtherDictSetData> dictSets;
 
+		/// <summary>
+		/// Default for ALPHABET sets that have no setting of their own: when true, a word that the
+		/// current dictionary's alpha rules accept stays in the current dictionary even if an
+		/// earlier dictionary in the set also accepts it. False keeps the first-match behaviour.
+		/// </summary>
+		bool preferCurrentDictionary = false;
+
+		/// <summary>
+		/// Per-set settings keyed by translation name; they win over preferCurrentDictionary and
+		/// are kept when GetTranslationsList reloads the descriptors.
+		/// </summary>
+		Dictionary<String, bool> preferCurrentByTranslation = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Provider-wide default for keeping ALPHABET words in the current dictionary when it
+		/// accepts them. Has no effect on DICTIONARY or CUSTOM sets.
+		/// </summary>
+		public bool PreferCurrentDictionary
+		{
+			get { return preferCurrentDictionary; }
+			set { preferCurrentDictionary = value; }
+		}
+
 		#region IDictionaryProvider Members
 
 		public String GetProviderName()
@@ -180,6 +205,26 @@
 			return custDict;
 		}
 
+		/// <summary>
+		/// True when sCurrentDictName names a dictionary of the set whose alpha rules accept
+		/// the word. A null, empty or unknown current name never counts as accepting.
+		/// </summary>
+		private bool CurrentDictAcceptsWord(OtherDictSetData dictSet, String sWord, String sCurrentDictName)
+		{
+			if(sCurrentDictName == null || sCurrentDictName.Length == 0) return false;
+
+			OtherDictData dict = OtherDictUtils.GetDictByName(dictSet, sCurrentDictName);
+			if(dict == null) return false;
+
+			return OtherDictUtils.CheckWordForAlphaRules(sWord, dict.AlphaRules);
+		}
+
+		/// <summary>
+		/// An unknown translation or an empty word keeps the current dictionary. ALPHABET sets keep
+		/// the current dictionary when the set prefers it and its rules accept the word, and
+		/// otherwise take the first dictionary whose rules match. CUSTOM sets ask the resolver.
+		/// Everything else keeps the current dictionary.
+		/// </summary>
 		public String GetDictionaryNameByWord(String sTranslation, String sWord, String sCurrentDictName)
 		{
 			// Check if we have valid data
@@ -191,10 +236,17 @@
 			DictionaryResolveType resolveType = GetResolveType(sTranslation);
 			if(resolveType == DictionaryResolveType.ALPHABET)
 			{
+				// When the set prefers the current dictionary and its rules accept the word,
+				// the word stays there even if an earlier dictionary also accepts it.
+				if(IsPreferCurrentDictionary(sTranslation) && CurrentDictAcceptsWord(dictSet, sWord, sCurrentDictName))
+				{
+					return sCurrentDictName;
+				}
+
 				foreach(OtherDictData dict in dictSet.DictSetDicts)
 				{
-					// The first dictionary in descriptor order whose rules match wins, so the
-					// order of dictionaries in the set matters.
+					// Otherwise the first dictionary in descriptor order whose rules match
+					// wins, so the order of dictionaries in the set matters.
 					if(OtherDictUtils.CheckWordForAlphaRules(sWord, dict.AlphaRules))
 					{
 						return dict.DictionaryName;
@@ -250,6 +302,38 @@
 			return OtherDictUtils.GetDictSet(dictSets, sTranslation);
 		}
 
+		/// <summary>
+		/// Sets whether an ALPHABET set keeps a word in the current dictionary when that
+		/// dictionary also accepts it. The setting is stored by name, so it may be made before
+		/// GetTranslationsList runs; it has no effect on DICTIONARY or CUSTOM sets.
+		/// </summary>
+		public void SetPreferCurrentDictionary(String sTranslation, bool bPrefer)
+		{
+			if(sTranslation == null) return;
+			preferCurrentByTranslation[sTranslation] = bPrefer;
+		}
+
+		/// <summary>
+		/// Drops the per-set setting so the set follows PreferCurrentDictionary again.
+		/// </summary>
+		public void ClearPreferCurrentDictionary(String sTranslation)
+		{
+			if(sTranslation == null) return;
+			preferCurrentByTranslation.Remove(sTranslation);
+		}
+
+		/// <summary>
+		/// The effective setting for a set: its own value when one was set, otherwise
+		/// PreferCurrentDictionary.
+		/// </summary>
+		public bool IsPreferCurrentDictionary(String sTranslation)
+		{
+			bool bPrefer;
+			if(sTranslation != null && preferCurrentByTranslation.TryGetValue(sTranslation, out bPrefer))
+				return bPrefer;
+			return preferCurrentDictionary;
+		}
+
 		public override String ToString()
 		{
 			return "Other Dictionaies - OTHER";
